The four yes/no admin settings here (AlertbyWarehouse, PriceSystem, WholdingTaxDedHierarchy and DocConfirmation) each spell out the same conversion between the SAP and BaseLayer enums. Every setter, including DefaultforBatchStatus, also names its SAP target type twice, once in the conversion and once in a cast. The repetition hides the only thing that differs, which is the setting itself, and makes a wrong pairing easy to miss. Please rewrite this part so the yes/no conversion is stated once per direction and the doubled type names are gone. Callers must notice nothing: same properties, types, values and immediate write-through.

Each yes/no property does one small thing: its getter reads a value from admininfo and converts it to BaseLayer.DI.BoYesNoEnum, and its setter converts the incoming value to SAPbobsCOM.BoYesNoEnum and assigns it to the same member. That is correct today, so this is not a bug fix. The trouble is that the conversion is written out in full eight times for four settings, and the part a reader has to check, namely that the property PriceSystem really touches admininfo.PriceSystem on both sides, is buried in long lines that otherwise look identical.

The setters are the worse half. They write (SAPbobsCOM.BoYesNoEnum)value.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(), naming the target type twice. The comment in the AlertbyWarehouse setter explains the cast as fixing the converted value to the type the COM property expects, and says that every setter below repeats the pattern. The getters contradict the need for it: they return the result of ConvertEnum<BaseLayer.DI.BoYesNoEnum>() directly from a property of that type, with no cast. That only compiles if the result is already usable as the type argument, so the same should hold when the type argument is the SAP enum.

I want the pair of yes/no types named in one place per direction. Two private static methods do that: YesNoFromSap takes the SAP enum and returns the BaseLayer one, and YesNoToSap goes the other way. Their signatures carry the types, so the cast disappears and a mismatch between parameter and result becomes a compile error inside one method instead of something to spot in eight lines. They can be static because the conversion needs nothing but the value; the access to admininfo stays in the property, where it belongs.

I considered going further, with a single helper that takes the setting as a delegate or by name and does both the access and the conversion. That would replace a plain member access on the COM object with indirection, and a name passed as text would lose the compiler's check that the member exists. Merely deleting the casts is the other obvious choice, but it would leave the type pair repeated in every accessor. The two small methods remove the repetition while keeping each property readable as a direct forward to one named member.

With the conversion reduced to a short call, the yes/no accessors fit on one line each, so a property becomes a get line and a set line naming the same setting one above the other. That makes a crossed pairing visible at a glance. I keep ordinary accessor bodies with return statements rather than expression-bodied ones, because I do not want this rewrite to depend on a newer language version than the project probably builds with.

DefaultforBatchStatus is a different case. It converts to SAPbobsCOM.BoDefaultBatchStatus, and it is the only property here that deals with that enum, so a helper pair for it would have a single user each and save nothing. Its setter carries the same redundant cast, though, so that goes, and the rest of the property keeps its longer layout with its types written in place. A generic helper covering both enums would only be ConvertEnum under another name.

Two examples show that results stay put. If admininfo.PriceSystem holds tYES, the getter today calls ConvertEnum<BaseLayer.DI.BoYesNoEnum>() on tYES and returns the result; afterwards tYES goes into YesNoFromSap, which makes exactly that call and hands back the same result. If a caller assigns the BaseLayer value for no to DocConfirmation, today it is converted to the SAP enum, cast to the type it already has, and stored in admininfo.DocConfirmation. Afterwards YesNoToSap performs the same conversion and the same member receives the same value, only without the cast.

Timing and failure matter as well. CompanyServiceSap takes the OriginalSapObject out of an AdminInfoSap, so a value set through a property has to have reached the wrapped object by then. The new setters still assign straight to admininfo and buffer nothing, and the getters still read it every time. Conversion still happens before the assignment, so if ConvertEnum throws for some value, the exception passes through the helper unchanged and the SAP member is not written. What ConvertEnum does with a value that has no counterpart is its own business and is not altered here.

The setter comment in AlertbyWarehouse becomes false and is replaced by one above the helpers. Since the class is partial, the build has to confirm that no other part already declares YesNoFromSap or YesNoToSap; a clash is unlikely with such specific names. A test should set each of the four settings to yes and then to no, checking that the matching SAP member changes and the other three do not, then change the SAP member directly and read it back through the property. A similar round trip for DefaultforBatchStatus covers the dropped cast.

@@ -12,58 +12,40 @@
 {
     internal partial class AdminInfoSap : BaseCOMBridge, CylaLia.BaseLayer.DI.AdminInfo
     {
+        // The yes/no settings below all convert between the same two enum types, so that pair is
+        // named only in these two methods. ConvertEnum already returns the requested type.
+        private static BaseLayer.DI.BoYesNoEnum YesNoFromSap(SAPbobsCOM.BoYesNoEnum value)
+        {
+            return value.ConvertEnum<BaseLayer.DI.BoYesNoEnum>();
+        }
+
+        private static SAPbobsCOM.BoYesNoEnum YesNoToSap(BaseLayer.DI.BoYesNoEnum value)
+        {
+            return value.ConvertEnum<SAPbobsCOM.BoYesNoEnum>();
+        }
+
         public BaseLayer.DI.BoYesNoEnum AlertbyWarehouse
         {
-            get
-            {
-                return admininfo.AlertbyWarehouse.ConvertEnum<BaseLayer.DI.BoYesNoEnum>();
-            }
-
-            set
-            {
-                // The cast fixes the converted value to the SAP enum type that the COM property
-                // expects, and every setter below repeats this pattern.
-                admininfo.AlertbyWarehouse = (SAPbobsCOM.BoYesNoEnum)value.ConvertEnum<SAPbobsCOM.BoYesNoEnum>();
-            }
+            get { return YesNoFromSap(admininfo.AlertbyWarehouse); }
+            set { admininfo.AlertbyWarehouse = YesNoToSap(value); }
         }
 
         public BaseLayer.DI.BoYesNoEnum PriceSystem
         {
-            get
-            {
-                return admininfo.PriceSystem.ConvertEnum<BaseLayer.DI.BoYesNoEnum>();
-            }
-
-            set
-            {
-                admininfo.PriceSystem = (SAPbobsCOM.BoYesNoEnum)value.ConvertEnum<SAPbobsCOM.BoYesNoEnum>();
-            }
+            get { return YesNoFromSap(admininfo.PriceSystem); }
+            set { admininfo.PriceSystem = YesNoToSap(value); }
         }
 
         public BaseLayer.DI.BoYesNoEnum WholdingTaxDedHierarchy
         {
-            get
-            {
-                return admininfo.WholdingTaxDedHierarchy.ConvertEnum<BaseLayer.DI.BoYesNoEnum>();
-            }
-
-            set
-            {
-                admininfo.WholdingTaxDedHierarchy = (SAPbobsCOM.BoYesNoEnum)value.ConvertEnum<SAPbobsCOM.BoYesNoEnum>();
-            }
+            get { return YesNoFromSap(admininfo.WholdingTaxDedHierarchy); }
+            set { admininfo.WholdingTaxDedHierarchy = YesNoToSap(value); }
         }
 
         public BaseLayer.DI.BoYesNoEnum DocConfirmation
         {
-            get
-            {
-                return admininfo.DocConfirmation.ConvertEnum<BaseLayer.DI.BoYesNoEnum>();
-            }
-
-            set
-            {
-                admininfo.DocConfirmation = (SAPbobsCOM.BoYesNoEnum)value.ConvertEnum<SAPbobsCOM.BoYesNoEnum>();
-            }
+            get { return YesNoFromSap(admininfo.DocConfirmation); }
+            set { admininfo.DocConfirmation = YesNoToSap(value); }
         }
 
         /// <summary>
@@ -79,7 +61,7 @@
 
             set
             {
-                admininfo.DefaultforBatchStatus = (SAPbobsCOM.BoDefaultBatchStatus)value.ConvertEnum<SAPbobsCOM.BoDefaultBatchStatus>();
+                admininfo.DefaultforBatchStatus = value.ConvertEnum<SAPbobsCOM.BoDefaultBatchStatus>();
             }
         }
     }
